A job step can only be moved one place at a time. In a long job, taking the last step to the start means calling the reorder operation again and again. Each call swaps one pair in its own transaction, so an interrupted series leaves the step stranded partway. Please let callers send a step straight to the beginning or the end of its job in a single operation. The other steps must keep their relative order, and a step already at the requested end must stay untouched. The existing one-place move must behave as it does now.

ChangeStepOrder takes a step id and a bool, and its comments describe the whole of what it can do: the neighbours are srcList[i-1] and srcList[i+1], and the first step moved up or the last one moved down stays where it is. The class header says the same, that every step number is rewritten in one transaction to swap a step with its neighbour. There is no way to ask for a longer move.

The cost shows with four steps numbered 10, 15, 20 and 25, which I call A, B, C and D. To put D first, a caller needs ChangeStepOrder(D, true) three times. Each call looks the step up by id, loads the job's steps again and opens its own transaction through EnvelopeToTransaction. If the second call fails, D is left in third place, an order nobody asked for, and no enclosing transaction undoes the first swap.

The obvious cheap answer is a public method that loops over ChangeStepOrder until the step arrives. I reject it because it keeps exactly that weakness: several transactions, repeated loads, and intermediate orders that another reader of the job could pick up. It would also need to know how many places to move, which means loading the list once more just to count.

Another route is to stretch the swap arithmetic so it covers more than one place. That arithmetic works from the remainder of the highest step number modulo JobStep.STEP_INCREASE, and it exists to push one step past one neighbour. Making it cross a whole list would complicate the one-place move, which has to go on behaving as it does. I prefer to leave it alone and branch off before stepOrderNo is computed.

So the lookup and the loading become a private ReorderStep with a third argument, toEnd. ChangeStepOrder keeps its name and signature and passes false, which leads to the same loop as before. Two public methods, MoveStepToFirst and MoveStepToLast, pass true. I choose two named methods over a public overload with two bools, since a call such as (id, true, true) tells the reader very little. The business layer registry exposes JobStepBL as its JobStep property, so the new methods are reachable the same way as the existing one.

For the long move itself, I reuse the numbers the job already has. The sorted list gives a series of numbers by position, and the steps are dealt onto that series in the new order. Moving D first gives D 10, A 15, B 20 and C 25, all in one transaction. Moving B last gives C 15, D 20 and B 25, while A holds its 10 and is not written at all. Renumbering from scratch in fixed increments would also work, but it would throw away numbers a user may have picked on purpose, and it would write to steps outside the moved range.

Repeated numbers need care. I see nothing in the reorder code that rules out two steps sharing a number, so I assume it can happen. Take A 10, B 10 and C 20, and send C to the start. Dealing the bare numbers would give C 10 and A 10, a tie, and the next load could put A ahead of C again. So a number that is not above the one before it becomes that one plus one: C gets 10, A gets 11 and B gets 20. When the numbers already rise strictly, this rule never fires and the set of numbers stays the same.

The boundaries are simple. If the step already stands at the requested end, the helper returns before any update, so a single-step job is covered too. If the id is no longer among the loaded steps, perhaps because it was deleted between the two queries, the helper finds no position and also returns. An id that matches no step is caught earlier, as the comment on the lookup says: nothing happens unless exactly one step is found.

Inside the transaction delegate, the branch for a long move ends with a plain return. The delegate already runs to its end without giving a value, so returning early is legal and should be treated as a normal completion; EnvelopeToTransaction presumably commits whenever the delegate does not throw. An exception from one of the updates still passes through it, so a failed long move should roll back as a whole. That is the main gain over repeated calls.

One limit stays as it is. The list is loaded before the transaction opens, so a step added to the job by someone else in between is not taken into account. The one-place move has the same window. Closing it would mean reading under the transaction, and I do not know that FindJobSteps can do that, so I leave it for a separate decision.

Some comments have to follow. The class header should name both kinds of move, and it should say that the long one stores only the numbers that change, since the existing sentence speaks of rewriting every step number. The summary on GetCurrentMinMaxStepOrderNo ties its result to ChangeStepOrder; it is clearer to tie it to the one-place move, because the long move never uses that maximum. The note on the loaded list can add that its first and last entries are the ends of the job.

A test should pin the four-step case in both directions, checking the numbers and that the steps which did not move keep their relative order. It should check that A receives no update when B goes last, and that moving A first or D last writes nothing. The 10, 10, 20 case should end as 10, 11, 20 with C in front. Finally, ChangeStepOrder should be run on the same four steps before and after, up and down, to show that its stored numbers are identical.

@@ -4,8 +4,9 @@
  * then numbers a new step after the job's highest step and checks the field its type needs. Only
  * then does it write the step through DL.JobStepRepository and record script links for its
  * JSScript text. ChangeStepOrder loads the job's steps in sort order and rewrites every step
- * number in one transaction to swap a step with its neighbour, while the Has...Dependents checks
- * pass ids straight to repository calls.
+ * number in one transaction to swap a step with its neighbour. MoveStepToFirst and MoveStepToLast
+ * take a step to either end of its job, also in one transaction, and store only the numbers that
+ * change. The Has...Dependents checks pass ids straight to repository calls.
  */
 using System;
 using System.Data.SqlClient;
@@ -243,6 +244,27 @@
         /// </summary>
         public void ChangeStepOrder(int id, bool upDown)
         {
+            this.ReorderStep(id, upDown, false);
+        }
+        /// <summary>
+        /// Makes the step the first of its job; the other steps keep their relative order.
+        /// </summary>
+        public void MoveStepToFirst(int id)
+        {
+            this.ReorderStep(id, true, true);
+        }
+        /// <summary>
+        /// Makes the step the last of its job; the other steps keep their relative order.
+        /// </summary>
+        public void MoveStepToLast(int id)
+        {
+            this.ReorderStep(id, false, true);
+        }
+        /// <summary>
+        /// Moves the step up or down, by one place or, with toEnd set, all the way.
+        /// </summary>
+        private void ReorderStep(int id, bool upDown, bool toEnd)
+        {
             // The step is looked up by id, and nothing happens unless exactly one step is found.
             JobStepFilter idFilter = new JobStepFilter();
             idFilter.Id = id;
@@ -257,10 +279,17 @@
                     jobFilter.Filter_Sort = "Filter_Sort";
                     // All of the job's steps in sort order. A step's neighbour is the entry at the
                     // index before or after it in this list, not the step number plus or minus
-                    // one.
+                    // one. The first and last entries are the ends of the job.
                     JobStepList srcList = DL.JobStepRepository.FindJobSteps(jobFilter);
                     EnvelopeToTransaction(DL.ConnectionString, delegate(SqlTransaction trans)
                     {
+                        // A move to either end has its own numbering and skips the swap below.
+                        if (toEnd)
+                        {
+                            MoveStepToEnd(trans, srcList, id, upDown);
+                            return;
+                        }
+
                         // The highest step number, taken from the list loaded before the
                         // transaction opened; only its remainder modulo STEP_INCREASE is used
                         // below.
@@ -318,7 +347,7 @@
             }
         }
         /// <summary>
-        /// The highest step number of the job's steps (0 for none); ChangeStepOrder shifts by its
+        /// The highest step number of the job's steps (0 for none); a one-place move shifts by its
         /// remainder modulo STEP_INCREASE.
         /// </summary>
         private static int GetCurrentMinMaxStepOrderNo(JobStepList steps)
@@ -332,6 +361,45 @@
             }
             return max;
         }
+        /// <summary>
+        /// Moves the step to the start (first set to true) or the end of the sorted list. The
+        /// numbers already in use are dealt out again in the new order.
+        /// </summary>
+        private void MoveStepToEnd(SqlTransaction trans, JobStepList steps, int id, bool first)
+        {
+            int current = -1;
+            for (int i = 0; i < steps.Count; i++)
+            {
+                if (steps[i].Id == id)
+                    current = i;
+            }
+            int target = first ? 0 : steps.Count - 1;
+            // Nothing is stored for an unknown step or one already at the requested end.
+            if (current == -1 || current == target)
+                return;
+
+            int previous = 0;
+            for (int i = 0; i < steps.Count; i++)
+            {
+                // Index of the step that takes place i in the new order.
+                int source = i;
+                if (i == target)
+                    source = current;
+                else if (first && i <= current)
+                    source = i - 1;
+                else if (!first && i >= current)
+                    source = i + 1;
+
+                // Repeated numbers are spread out, or the new order would be ambiguous.
+                int number = steps[i].Step;
+                if (i > 0 && number <= previous)
+                    number = previous + 1;
+                previous = number;
+
+                if (steps[source].Step != number)
+                    DL.JobStepRepository.UpdateStepNumber(trans, steps[source].Id, number);
+            }
+        }
 
         /// <summary>
         /// Each of the four Has...Dependents checks passes the id to a different repository check
